A row in the job-role matrix records in two separate flags whether the person has the requirement at all and whether they have it under this competency. Anyone displaying the row has to combine the two correctly, and a person who has the requirement only under another competency or level is easily mistaken for one who has it here, or for one who has none. Each row should offer a single read-only answer that tells these three situations apart, plus a short wording fit for a matrix column. Everything the row already provides should stay as it is.

The row is filled from a person, a job-role template and, when there is one, the person's requirement row. Inside the `requirement != null` branch, `mReqExists` becomes true and `mReqUnderThisCompetency` takes the value passed in. Outside that branch neither flag is touched. So the facts are all recorded, but only as two booleans whose combination carries the meaning.

That combination is where the awkwardness sits. The comment above the `mReqUnderThisCompetency` assignment has to explain that it can be false while `mReqExists` is true, because the person then has a row with the same requirement title for another competency or level. A reader who tests only `mReqExists` counts that person as covered here. A reader who tests only `mReqUnderThisCompetency` cannot tell that person from somebody with nothing at all. Two booleans also suggest four situations, while this code produces just three.

I want the item itself to name those three situations, since it is the class that sets the flags and already documents how they interact. A small enum nested in the item does that: `None`, `OtherCompetencyOrLevel` and `ThisCompetencyAndLevel`. Nesting it keeps the name tied to the row it describes and avoids putting another general-sounding type in the namespace. A read-only property, `RequirementMatch`, returns the value, and `RequirementMatchText` gives the wording for a column, so that a screen or report does not have to show raw enum names or invent its own phrases.

The main choice is between storing the value while the item is populated and deriving it when it is read. Storing it would mean a third field that must agree with the two flags, and the class is marked `[Serializable]`, so a new field would also alter the serialized shape of every item. Deriving it from `mReqExists` and `mReqUnderThisCompetency` avoids both problems. The cost is two boolean tests per read, which is negligible even in a large matrix.

The order of the tests matters. `RequirementMatch` looks at `mReqExists` first and answers `None` when it is false, whatever the other flag holds. Only then does it consult `mReqUnderThisCompetency`. This follows the way the item is populated: without a requirement row the competency flag is never assigned, so it should have no say in that case. It does rest on `mReqExists` starting out false in `MasterItemBase`; the existing comment about `mReqExists` not being set makes that very probable, but it is worth a quick check.

Take a person whose requirement row exists but is passed with `reqUnderThisCompetency` as false. Today the item ends up with `mReqExists` true and `mReqUnderThisCompetency` false, and whoever reads it must know what that pair means. With the new properties the same item answers `OtherCompetencyOrLevel` and "Under another competency or level". Now take a null requirement with `reqUnderThisCompetency` passed as true. The branch is skipped, the true value is ignored as it is today, and the item answers `None` with the text "No requirement".

I leave `mIsActiveRevisionExpired` out of this. It is a separate fact about the requirement, and it can accompany either of the two cases where a row exists. Folding it in would either multiply the enum values or hide one fact behind another, and the question here is only where the person's requirement sits relative to the template. The dates and renewal settings stay out for the same reason: the new value says that a requirement row exists and where, not that it has been completed, and the wording avoids implying otherwise.

Existing callers are unaffected. The collection base adds items through `CreateJobRoleRequirementItem` with the person, template, requirement and flag, and that call keeps its signature and its result. No assignment in the populating code changes, so every value available now comes out the same. What does need attention is the commentary: the header should mention the derived value, and the two comments beside the flags should say which answer each case leads to, so that somebody changing the flags later sees what depends on them.

A test should create items through the factory for four inputs: no requirement with the flag false, no requirement with the flag true, a requirement with the flag false, and a requirement with the flag true. The first two should both give `None`, and the others `OtherCompetencyOrLevel` and `ThisCompetencyAndLevel` respectively. It should also pin the three texts, since a column will show them as they stand. The second input is the most valuable, because it is the one that fails if someone later reorders the tests and also begins copying the flag outside the branch.

@@ -2,7 +2,9 @@
  * One row of the job-role matrix. A static factory creates an item and fills it from a person, a
  * job-role template and, if one exists, the person's requirement row. Person and template values
  * are always copied. Requirement dates, renewal settings and flags are copied only when a
- * requirement row exists.
+ * requirement row exists. RequirementMatch combines the two requirement flags into one answer:
+ * no requirement, a requirement under another competency or level, or one under this competency
+ * and level.
  */
 using System;
 using CSLA;
@@ -13,6 +15,22 @@
     [Serializable]
     public class JobRoleCompetencyRequirementItem : MasterItemBase
     {
+        #region Requirement Match
+
+        /// <summary>
+        /// Where the person's requirement row sits relative to the job-role template of this item.
+        /// </summary>
+        public enum RequirementMatchKind
+        {
+            /// <summary>The person has no requirement row.</summary>
+            None,
+            /// <summary>The row is for another competency or level.</summary>
+            OtherCompetencyOrLevel,
+            /// <summary>The row is for this competency and level.</summary>
+            ThisCompetencyAndLevel
+        }
+        #endregion
+
         #region Properties
 
         private string mJobRoleTitle;
@@ -20,6 +38,40 @@
         public int JobRoleRequirementId
         {
             get { return mJobRoleRequirementID; }
+        }
+
+        /// <summary>
+        /// Derived from the requirement flags on each read, so it cannot disagree with them.
+        /// </summary>
+        public RequirementMatchKind RequirementMatch
+        {
+            get
+            {
+                if (!mReqExists)
+                    return RequirementMatchKind.None;
+                if (!mReqUnderThisCompetency)
+                    return RequirementMatchKind.OtherCompetencyOrLevel;
+                return RequirementMatchKind.ThisCompetencyAndLevel;
+            }
+        }
+
+        /// <summary>
+        /// RequirementMatch worded for display in a matrix column.
+        /// </summary>
+        public string RequirementMatchText
+        {
+            get
+            {
+                switch (RequirementMatch)
+                {
+                    case RequirementMatchKind.ThisCompetencyAndLevel:
+                        return "Under this competency and level";
+                    case RequirementMatchKind.OtherCompetencyOrLevel:
+                        return "Under another competency or level";
+                    default:
+                        return "No requirement";
+                }
+            }
         }
 
         public string JobRoleTitle
@@ -58,7 +110,7 @@
             mLevelName = template.LevelName;
 
             // With no requirement row, the date, renewal and flag fields keep their defaults and
-            // mReqExists is not set.
+            // mReqExists is not set, so RequirementMatch is None.
             if (requirement != null)
             {
                 mCompletedDate = requirement.CompletedDate;
@@ -69,7 +121,8 @@
                 mRenewMeasure = requirement.RenewMeasure;
                 mReqExists = true;
                 // This can be false while mReqExists is true: the person then has a row with this
-                // requirement title, but for another competency or level.
+                // requirement title, but for another competency or level, and RequirementMatch is
+                // OtherCompetencyOrLevel.
                 mReqUnderThisCompetency = reqUnderThisCompetency;
                 mIsActiveRevisionExpired = requirement.IsActiveRevisionExpired;
             }
